Read All in the RC target tab stops sending after the first read that does not answer ACK, which is intended. The problem is what happens to the settings it never reaches. They keep whatever they showed from an earlier refresh. That could be a different device or an older state, and nothing tells them apart from freshly read values. A failed single read, by contrast, marks its setting with the failure.

Read All also leaves the CV register text colour as it was, although the single CV read resets it to black first.

After Read All, every setting it covers should look as its own read would leave it for that outcome.

ExecReadAll refreshes the tab in six reads. The first read is for RC on/off. It is followed by five block reads: the RC configuration, the target sources, the communication targets, the rise times and the change responses. Each block is wrapped in `if (status == Status.ACK) { ... }`. The send and the SetUi or UpdateRgstText calls for that block's settings sit together inside the brace.

So when one read fails, the chain stops at the right place: the failing block hands its non-ACK status to its own settings, and the method returns that status. The settings of every later block are skipped entirely, because their SetUi calls live inside the same skipped `if`. Their holders and write-request fields keep whatever an earlier refresh or an earlier edit put there.

This is inconsistent with how the single reads treat a failure. ExecReadTargetCvSource and its siblings call SetUi with whatever status came back. ExecReadRCOnOff and the others that use UpdateRgstText also pass it on whatever the status. So a failed single read marks its setting with the failure.

Read All is the one path where a failure leaves settings looking current. After a Read All that broke off early, the tab shows a mixture. Some values come from this refresh, some are marked failed, and some are left over and may still have their write buttons enabled. The user has no way to tell which values are left over.

Take a concrete case. The RcOn_R read answers ACK and the RcConfig_R read answers with some non-ACK status. Today two sends go out. RC source, chattering count, save mode and inverse logic get that status, and the method returns it. The two target sources, the two communication targets and the four slew-rate settings are untouched. That is eight settings still showing their previous values.

In the harsher case the very first RcOn_R read fails. One send goes out, RC on/off gets the failure, and the other twelve settings are all left as they were. Under the new lines both cases send exactly as many requests as today and return the same status. The difference is that every remaining setting is handed that failing status, just as pressing its own read button during the same outage would have done.

The fix I want keeps the stopping rule and changes only which statements the rule guards. Inside each block, only the send sits under `if (status == Status.ACK)`. The lines that fetch the request's Response.Data and apply it to the holders run afterwards, unconditionally, with the current status. While everything answers ACK, the sequence of sends and SetUi calls is exactly what it is today: six sends, each followed by the same calls at the same Reg offsets and in the same order. Once a read fails, status stays at that failing value, no further send is made, and each later block simply applies that status to its settings.

The trailing comment, "ACK when all six reads succeeded, otherwise the status of the first one that did not", stays true without change. The AllReadCommand still runs it under one SetBusy and stores one final status.

The code suggests two other routes, and I reject both. The first is to keep sending every block after a failure and report the first failure at the end. That changes the documented chain behaviour. A non-ACK answer often means the link is gone, so it would also stack up further timeouts inside one busy period. The second is some separate way of invalidating the skipped holders. The file has no such helper. SetUi and UpdateRgstText with a non-ACK status are already the path by which a failure reaches a setting, so I reuse that path rather than inventing a second notion of "failed".

One point needs care. For a block that was never sent, the words passed along are whatever that request object's Response.Data already holds: the reply of some earlier read, or its initial contents. Any data passed at a non-ACK status is untrustworthy. SetUi and UpdateRgstText probably do not take the words as a value in that case, since a failed single read already hands them an unanswered request's data in exactly the same way. That still has to be checked in those helpers. I deliberately pass each block's own request data and its own offsets, never the failing block's data. That way no helper is asked to index a reply of a different length at another block's offsets.

The routes by which values arrive stay as they are. Save mode and inverse logic still go through ComCntSaveRgstText and InverseLogicRgstText, and so through SetRgst, and RC on/off is unchanged at the top. On failure the property setters therefore receive whatever UpdateRgstText returns for a non-ACK status. That is the same thing the single ComCntSave and InverseLogic reads already do.

The second gap is the CV register text colour. ComTargetCvReadCommand assigns BLACK to ComTargetCvRgstTextColor before it calls ExecReadComTargetCv. Read All covers the same communication-target register and never touches the colour. So any colour last assigned through that public property survives a full refresh. I put the reset inside ExecReadAll, immediately before the communication-target block. I place it outside the ACK guard, because the single read also resets before it knows whether its send will succeed. It goes through the property, so the view is notified, which matches the single command.

Three comments become false and need mending. The summary on ExecReadAll currently says the failing stage "still passes its status on for its own settings", which implies later settings are not touched. It should now say that skipped settings also receive the status, and mention the colour reset. The note on the `_debug` field lists where BLACK is written, so it gains the Read All case. The comment on ComTargetCvReadCommand claims that among the reads only the CV communication target resets the colour. That is still true of the single reads, but it has to acknowledge that Read All now does the same.

A test should pin down a few things. Give it a fake ICom that answers ACK for RcOn_R and a non-ACK status for RcConfig_R. Exactly two sends should go out, and ExecReadAll should return that non-ACK status. Each of the eight later settings should end in the same state a failed single read leaves it in, for example its write-enable property and register text matching what a failed ExecReadTargetVoRiseTime produces. A second case fails on the very first read and expects one send with all twelve later settings marked. An all-ACK case should see six sends and the same values as before. A last check sets ComTargetCvRgstTextColor to some other brush, runs Read All through a first-stage failure, and expects BLACK afterwards.

@@ -30,8 +30,8 @@
         public string UnitText { get { return _unitText; } set { Set(ref _unitText, value); } }
 
         /// <summary>
-        /// Backs ComTargetCvRgstTextColor; set to BLACK in the constructor and again at the start
-        /// of each ComTargetCv read.
+        /// Backs ComTargetCvRgstTextColor; set to BLACK in the constructor, again at the start
+        /// of each ComTargetCv read, and when ExecReadAll reaches the communication targets.
         /// </summary>
         private Brush _debug;
         /// <summary>
@@ -449,8 +449,9 @@
             TargetCcSourceReadCommand = new RelayCommand(async () => {
                 if (_param.SetBusy()) _param.Status = await ExecReadTargetCcSource();
             });
-            // Resets the register text color to black before the read; among the reads only the CV
-            // communication target does this.
+            // Resets the register text color to black before the read; among the single reads only
+            // the CV communication target does this, and ExecReadAll does the same before it applies
+            // the communication targets.
             ComTargetCvReadCommand = new RelayCommand(async () => {
                 if (_param.SetBusy()) {
                     ComTargetCvRgstTextColor = BLACK;
@@ -671,54 +672,69 @@
 
         /// <summary>
         /// Refreshes every setting with up to six reads, using block reads where one reply carries
-        /// several settings and picking each out by its Reg offset. Each later stage runs only if
-        /// the previous one returned ACK, so the first failure stops the chain and its status is
-        /// returned; the failing stage still passes its status on for its own settings.
+        /// several settings and picking each out by its Reg offset. Each later read is sent only if
+        /// every earlier one returned ACK, so the first failure stops further sends and its status
+        /// is returned. The settings of the failing read and of every read not sent are all handed
+        /// that status, as a failed single read would hand it, so none of them keeps a value from
+        /// an earlier refresh. The CV register text color is reset to black before the
+        /// communication targets are applied, as the single CV read does.
         /// </summary>
         private async Task<Status> ExecReadAll()
         {
             Status status = (await _com.Send<ReqReadHoldReg<ParameterNova>, ResReadHoldReg<ParameterNova>>(_param.RcOn_R)).Status;
             ushort[] data = _param.RcOn_R.Response.Data;
             RCOnOffRgstText = UpdateRgstText(status, _param.RcOn_W.Request.Cnt, data, 0);
+            // From here on each block is sent only while every earlier read answered ACK, but its
+            // settings are always handed the current status, so after a failure they take that
+            // failure as a failed single read would, instead of keeping the values of an earlier
+            // refresh. Each block passes its own request's data and offsets.
+
+            // One configuration block carries four settings: RC source and chattering count go
+            // to their holders, save mode and inverse logic go through their register-text
+            // properties as in the single reads.
             if (status == Status.ACK) {
-                // One configuration block carries four settings: RC source and chattering count go
-                // to their holders, save mode and inverse logic go through their register-text
-                // properties as in the single reads.
                 status = (await _com.Send<ReqReadHoldReg<ParameterNova>, ResReadHoldReg<ParameterNova>>(_param.RcConfig_R)).Status;
-                data = _param.RcConfig_R.Response.Data;
-                SetUi(status, _rcSource, _param.RcSource_W.Request.Mode, data, Reg.OFS_RC_SOURCE);
-                SetUi(status, _chatteringCount, _param.ChatteringCount_W.Request.Count, data, Reg.OFS_CHATTER_COUNT);
-                ComCntSaveRgstText = UpdateRgstText(status, _param.ComCntSave_W.Request.Mode, data, Reg.OFS_CNT_SAVE);
-                InverseLogicRgstText = UpdateRgstText(status, _param.RcInvLogic_W.Request.Param, data, Reg.OFS_INVERSE_LOGIC);
             }
+            data = _param.RcConfig_R.Response.Data;
+            SetUi(status, _rcSource, _param.RcSource_W.Request.Mode, data, Reg.OFS_RC_SOURCE);
+            SetUi(status, _chatteringCount, _param.ChatteringCount_W.Request.Count, data, Reg.OFS_CHATTER_COUNT);
+            ComCntSaveRgstText = UpdateRgstText(status, _param.ComCntSave_W.Request.Mode, data, Reg.OFS_CNT_SAVE);
+            InverseLogicRgstText = UpdateRgstText(status, _param.RcInvLogic_W.Request.Param, data, Reg.OFS_INVERSE_LOGIC);
+
+            // The target source block yields both CV and CC sources from one reply.
             if (status == Status.ACK) {
-                // The target source block yields both CV and CC sources from one reply.
                 status = (await _com.Send<ReqReadHoldReg<ParameterNova>, ResReadHoldReg<ParameterNova>>(_param.TargetSource_R)).Status;
-                data = _param.TargetSource_R.Response.Data;
-                SetUi(status, _targetCvSource, _param.TargetCvSource_W.Request.Source, data, Reg.OFS_SOURCE_CV);
-                SetUi(status, _targetCcSource, _param.TargetCcSource_W.Request.Source, data, Reg.OFS_SOURCE_CC);
             }
+            data = _param.TargetSource_R.Response.Data;
+            SetUi(status, _targetCvSource, _param.TargetCvSource_W.Request.Source, data, Reg.OFS_SOURCE_CV);
+            SetUi(status, _targetCcSource, _param.TargetCcSource_W.Request.Source, data, Reg.OFS_SOURCE_CC);
+
+            // Both communication targets come from one reply at their own offsets; the CV register
+            // text color goes back to black first, whether or not the block is sent, as the single
+            // CV read resets it before its own send.
+            ComTargetCvRgstTextColor = BLACK;
             if (status == Status.ACK) {
-                // Both communication targets come from one reply at their own offsets.
                 status = (await _com.Send<ReqReadHoldReg<ParameterNova>, ResReadHoldReg<ParameterNova>>(_param.ComTarget_R)).Status;
-                data = _param.ComTarget_R.Response.Data;
-                SetUi(status, _comTargetCv, _param.ComTargetCv_W.Request.Param, data, Reg.OFS_COM_TARGET_CV);
-                SetUi(status, _comTargetCc, _param.ComTargetCc_W.Request.Param, data, Reg.OFS_COM_TARGET_CC);
             }
+            data = _param.ComTarget_R.Response.Data;
+            SetUi(status, _comTargetCv, _param.ComTargetCv_W.Request.Param, data, Reg.OFS_COM_TARGET_CV);
+            SetUi(status, _comTargetCc, _param.ComTargetCc_W.Request.Param, data, Reg.OFS_COM_TARGET_CC);
+
+            // Rise times for Vo and Io share one block, and the change responses in the next
+            // stage share another.
             if (status == Status.ACK) {
-                // Rise times for Vo and Io share one block, and the change responses in the next
-                // stage share another.
                 status = (await _com.Send<ReqReadHoldReg<ParameterNova>, ResReadHoldReg<ParameterNova>>(_param.SlewRateRise_R)).Status;
-                data = _param.SlewRateRise_R.Response.Data;
-                SetUi(status, _targetVoRiseTime, _param.SlewRateRiseVo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RISE_VO);
-                SetUi(status, _targetIoRiseTime, _param.SlewRateRiseIo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RISE_IO);
             }
+            data = _param.SlewRateRise_R.Response.Data;
+            SetUi(status, _targetVoRiseTime, _param.SlewRateRiseVo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RISE_VO);
+            SetUi(status, _targetIoRiseTime, _param.SlewRateRiseIo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RISE_IO);
+
             if (status == Status.ACK) {
                 status = (await _com.Send<ReqReadHoldReg<ParameterNova>, ResReadHoldReg<ParameterNova>>(_param.SlewRateRsp_R)).Status;
-                data = _param.SlewRateRsp_R.Response.Data;
-                SetUi(status, _targetVoChangeResponse, _param.SlewRateRspVo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RSP_VO);
-                SetUi(status, _targetIoChangeResponse, _param.SlewRateRspIo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RSP_IO);
             }
+            data = _param.SlewRateRsp_R.Response.Data;
+            SetUi(status, _targetVoChangeResponse, _param.SlewRateRspVo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RSP_VO);
+            SetUi(status, _targetIoChangeResponse, _param.SlewRateRspIo_W.Request.RiseTime, data, Reg.OFS_SLEWRATE_RSP_IO);
             // ACK when all six reads succeeded, otherwise the status of the first one that did
             // not.
             return status;
